Setting up a board fragment's companion views fragment only works when everything is already in order. If the host is not attached, or the key is missing, or the tag is held by some other kind of fragment, the failure is a bare null reference or cast error. Some cases do not fail at all: a fragment that is being removed gets reused, a host with no container gets views that are never shown, and a views fragment still pointing at an earlier host keeps feeding it. Each of these cases should either recover sensibly or fail early with a clear message.

InitFragSub takes the host's activity and its support fragment manager, and looks up a fragment under _strKey. It casts whatever it finds straight to GameViewsFragment and sets _wnd to pager. If something was found it returns. Otherwise it creates a new views fragment, makes the host its target, and adds it to the container whose id is _host.Id. This path assumes the host is attached, sits in a container, and owns the tag. It also assumes that a fragment found under the tag is alive and already wired to this host.

Each of those assumptions can fail, and each failure looks different. If the host is detached, _host.Activity is null and the first line throws a NullReferenceException that names nothing useful. If another fragment in the same manager uses the same tag, the direct cast throws an InvalidCastException. The cast also mentions neither the tag nor the host. Both point a caller away from the real mistake.

The quieter cases are worse because nothing throws. A null key never matches in FindFragmentByTag, so every call adds one more untagged views fragment. After a few configuration changes the activity holds a stack of them. A host added without a container has an Id of 0. Add with 0 attaches the views fragment with no parent view, so the pager never appears. A fragment found while it is being removed still gets returned, and the host wires itself to something that is on its way out.

One more case is about the target. The lookup is by tag, so the fragment it finds may still target a different host instance than the one calling now. A host that was recreated by hand instead of restored is one example. Today the early return leaves that stale target in place, and the views keep talking to the old host's controller.

I handle these in two ways. The first is to check the inputs before touching any state. A null key raises an ArgumentNullException. A host with no activity, or with an Id of 0, raises an InvalidOperationException that says which of the two is wrong. All three checks run before _frag or _wnd is assigned, so a failed call leaves the caller's references as they were. The second is to move the tag lookup into a small private helper. The helper treats a fragment that IsRemoving as absent, so a fresh one is created. It raises an ArgumentException naming the tag when the tag belongs to a fragment that is not a GameViewsFragment. It uses `as` rather than a cast, so that message replaces the InvalidCastException.

Another option was to quietly remove the foreign fragment and take over its tag. That would tear down some other part of the screen, so I reject the call instead. I also considered treating an empty key like a null one. The fragment manager matches an empty tag fine, so an empty key works today and I leave it alone. For the stale target, the early return now first points the found fragment back at _host when TargetFragment differs. When the target already matches, as after an ordinary restore, nothing is called.

Take a host attached to an activity, sitting in a container, calling with PagerKey. On the first call nothing is found, so a new fragment is added after the host and _wnd becomes pager. On the second call the existing fragment is returned, and its target already equals the host. That is exactly what happens today. Now take a call with a null key. Today it adds an untagged fragment on every call. Under the new lines it throws before any transaction starts, and _frag keeps its earlier value. A detached host today throws a NullReferenceException from the first line. Under the new lines it throws an InvalidOperationException saying the host is not attached to an activity.

ArgumentException and the other two exception types live in System, which the file does not import yet, so it needs that using. The summary of InitFragSub has to describe the new behaviour: removed fragments are skipped, a stale target is corrected, and the failure modes are listed. Nothing else in the file changes. BoardGameController_ConfigController and the instance members stay as they are, and callers that configure a views fragment by key are unaffected.

Tests should cover each branch. First, a repeated call returns the same fragment and adds nothing. Second, a null key, a detached host and a host with no container each throw the stated type and leave _frag untouched. Third, a tag held by a plain Fragment produces the ArgumentException. Fourth, a tagged views fragment being removed leads to a new one being added. Fifth, a found fragment targeting another host ends up targeting the caller.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Preferences;
 using Android.Support.V4.App;
@@ -56,16 +57,30 @@
 
 		/// <summary>
 		/// Gives the host the fragment of its other game views, tagged _strKey: the one the host's
-		/// fragment manager holds, else a new one placed after the host in its container. The views
-		/// go to the host's controller; a pager is the only way they are shown.
+		/// fragment manager holds, unless it is being removed, else a new one placed after the host
+		/// in its container. A fragment found by the tag is pointed at the host again if it targets
+		/// another. The views go to the host's controller; a pager is the only way they are shown.
+		/// A null key, or a tag held by a fragment that is not a views fragment, raises an
+		/// ArgumentException; a host without an activity or without a container raises an
+		/// InvalidOperationException. In those cases _frag and _wnd keep their values.
 		/// </summary>
 		public static void InitFragSub<T>( T _host, ref GameViewsFragment _frag, ref BoardWndType _wnd, string _strKey) where T : Fragment, GameViewsFragment.IHost
 		{
+			if ( _strKey == null)
+				throw new ArgumentNullException( "_strKey", "The views fragment needs a tag to be found again.");
+			if ( _host.Activity == null)
+				throw new InvalidOperationException( "The host is not attached to an activity.");
+			if ( _host.Id == 0)
+				throw new InvalidOperationException( "The host has no container to place its views after.");
 			FragmentManager fm = _host.Activity.SupportFragmentManager;
-			_frag = (GameViewsFragment) fm.FindFragmentByTag( _strKey);
+			_frag = FindFragSub( fm, _strKey);
 			_wnd = BoardWndType.pager;
 			if ( _frag != null)
+			{
+				if ( _frag.TargetFragment != _host)
+					_frag.SetTargetFragment( _host, 0);
 				return;
+			}
 			_frag = new GameViewsFragment();
 			_frag.SetTargetFragment( _host, 0);
 			fm.BeginTransaction().Add( _host.Id, _frag, _strKey).Commit();
@@ -78,5 +93,19 @@
 		public static void BoardGameController_ConfigController( Fragment _host, string _strKey, ISharedPreferences _prefs)
 		{
 		}
+
+		/// <summary>
+		/// The views fragment tagged _strKey in _fm, or null if there is none or it is being removed.
+		/// </summary>
+		static GameViewsFragment FindFragSub( FragmentManager _fm, string _strKey)
+		{
+			Fragment frag = _fm.FindFragmentByTag( _strKey);
+			if ( frag == null || frag.IsRemoving)
+				return null;
+			GameViewsFragment fragViews = frag as GameViewsFragment;
+			if ( fragViews == null)
+				throw new ArgumentException( "The tag " + _strKey + " is held by a fragment that is not a views fragment.", "_strKey");
+			return fragViews;
+		}
 	}
 }
